The address table only ever shows the first address of each partner role. If a role has further addresses, they cannot be seen or edited there. Please let a caller choose to have every address of each role listed. Further rows of a role should sit directly below its first one and carry a number in the partner type so they can be told apart. Without that choice, the same five rows appear as today. Also, when an address is used in several rows, editing one row must update the others, in both views, so that outdated text is never saved back.

LadeTabelle fills the table with exactly five rows. After creating missing addresses it makes five LadeZeile calls, one per role, and each passes refAdressen[0]. The comment above those calls says so openly: only the first address of each role is shown. Since refAdressen is an indexed list with a Count, a role can evidently hold more than one address, and anything at index 1 or higher never reaches the table. Because a row is the only thing that carries a RefAdresse in dgcObjekt, such an address cannot be edited here either.

What I want is an option, not a new default. Whoever displays this table today gets five rows in a known order and may well rely on that, for instance on row 2 being ArchitektIn. So the longer list has to be something a caller asks for, and the untouched call has to keep producing the first address of each role in the same sequence.

I make the choice a boolean property on the table, AlleAdressen, which starts as false and is read by LadeTabelle. A second parameter on LadeTabelle would also work, but the setting describes the view and should survive repeated loads. With a property, the code that configures the table can set it once and the code that reloads it needs no knowledge of it. Setting it does not reload anything by itself, because the table does not keep the ProjektAdressen it was given; it applies from the next load, and the property comment says that.

For the loading itself I turn each of the five calls into a small loop over the role's own refAdressen. How many turns it makes comes from one helper, AnzahlZeilen, which returns 1 in the default view and the full Count otherwise. A single method taking the role's list would be shorter, but I would have to state the type of that list, and these lines never name it. Five plain loops follow the existing style and depend only on the indexer and Count.

Returning a constant 1 in the default view is deliberate. It keeps the access to refAdressen[0] exactly as it is now, including the fact that an empty list fails instead of silently dropping a role. ErstelleAdressenPartner still runs first to prevent that case. The comment that every LadeZeile call reads refAdressen[0] is no longer right once loops are involved, so I reword it.

Take a project in which ArchitektIn has two addresses with Firma1 "A" and "B", and every other role has one. Today the table has five rows, and the third one shows "A"; "B" is nowhere. With the option off the outcome is identical. With it on there are six rows: the third shows "A", the fourth shows "B", and LüftungKältePlaner moves to the fifth.

Those two architect rows would then carry the same partner type text, since the cell is filled from partnerTyp.Bez alone. I therefore hand LadeZeile the position within the role and append it in brackets from the second address onward. If Bez is "Architekt", the rows read "Architekt" and "Architekt (2)". The first row stays bare, so the default view contains no changed text. A separate number column would be cleaner as data, but it would appear in every grid bound to the table, including those that never use the option. The partner type is never written back, so the suffix cannot leak into stored data.

Listing more addresses makes another situation more likely: one address linked from more than one place. RefAdresse is a link to an adresse, so two rows can point at the same object. On a row change all six text cells are copied into the address, not just the edited one. That is harmless for a single row, but it is risky when a sibling row still shows the old text.

Suppose projektadresse and bauherrin both refer to one address with Firma1 "A". The user changes it to "B" in the first row, and the address is saved with "B". The second row still shows "A". If the user now fills in only the mail in that second row, the copy writes "A" back over "B". This can happen with five rows already, and with the full list it becomes an ordinary case, so I don't want to offer the option without dealing with it.

After the save, a new method, GleicheZeilenAb, walks the rows and rewrites the six address cells of every other row whose RefAdresse leads to the same adresse object. In the example, the second row shows "B" straight away, and adding a mail there saves "B" together with the mail. Copying only the changed cell instead would need a comparison against earlier values and would still leave stale text on screen, so refreshing the rows is the better answer.

I compare by reference, because the question is whether two rows edit the same object, not whether their text happens to match. Two separate addresses with equal content must stay independent. This presumes that the adresse of two links to one address yields the same instance, which is probably so but should be checked against the real model; if it did not hold, no row would match and the table would behave as it does now.

Writing cells in other rows raises row change events of its own, and without protection each of them would save again and start another refresh. The existing flag mIstBeimLadeTabelle is meant for precisely this, as its comment speaks of the table changing its own rows. I set it for the duration of the walk and reset it in a finally block, since a flag left at true would quietly stop all later saving. An error during the walk still ends in the existing catch and is shown to the user. Deleted rows are passed over because their cells cannot be read, and a row without a RefAdresse is ignored through an as cast.

The six cell assignments are now needed both when loading a row and when refreshing one. I move them into SchreibeAdresse so that the two cannot drift apart. It takes the RefAdresse and reads through adresse just as LadeZeile does today. The header comment also has to mention the option, the refresh and the wider use of the flag.

A test should pin down a few things. With the option off, a role with two addresses still gives five rows with unnumbered types. With it on, the same project gives six rows in role order, the second one numbered, and an edit to that row ends up in the second address and leaves the first alone. For two rows sharing an address, changing Firma1 in one must show in the other, and a later edit of the other must keep the new value. Finally, an edit made after such a refresh must still be saved, which proves the flag was reset.

@@ -1,11 +1,12 @@
 /*
  * Holds the addresses of a project's five partner roles as rows of a DataTable and writes edits
  * made in those rows back to the address objects. LadeTabelle clears the rows, makes sure each
- * role has at least one address, and then adds one row for the first address of each role, keeping
- * the source RefAdresse in dgcObjekt. The field mIstBeimLadeTabelle is true while the table itself
- * clears or loads rows, so OnRowChanged skips the write-back that adding rows would otherwise
- * trigger. Once loading is done, each committed row change copies all six text cells into the
- * address and saves it.
+ * role has at least one address, and then adds one row for the first address of each role, or one
+ * row for every address of each role when AlleAdressen is set, keeping the source RefAdresse in
+ * dgcObjekt. The field mIstBeimLadeTabelle is true while the table itself clears, loads or
+ * refreshes rows, so OnRowChanged skips the write-back that these changes would otherwise trigger.
+ * Once loading is done, each committed row change copies all six text cells into the address,
+ * saves it, and refreshes the other rows that show the same address.
  */
 using System;
 using System.Data;
@@ -59,40 +60,73 @@
         /// </summary>
         bool mIstBeimLadeTabelle = false;
 
+        bool mAlleAdressen = false;
+        /// <summary>
+        /// False (default): one row per role with its first address. True: one row for every
+        /// address of each role. Takes effect with the next call of LadeTabelle.
+        /// </summary>
+        public bool AlleAdressen {
+            get { return mAlleAdressen; }
+            set { mAlleAdressen = value; }
+        }
+
         public void LadeTabelle(GL.SA.ProjektAdressen pElemente) {
             LöscheTabelle();
             // LöscheTabelle sets the flag back to false when it finishes, so it has to be set to
             // true again here before rows are added.
             mIstBeimLadeTabelle = true;
-            // Missing addresses are created first because each LadeZeile call below reads
-            // refAdressen[0] of its role, which fails on an empty list.
+            // Missing addresses are created first because every role must supply at least
+            // refAdressen[0] to the loops below, and reading it fails on an empty list.
             ErstelleAdressenPartner(pElemente.ProjektWurzel);
-            // Rows come in fixed order (projektadresse, bauherrin, ArchitektIn,
-            // LüftungKältePlaner, sachbearbeiterin), and only the first address of each role is
-            // shown.
-            LadeZeile(pElemente.ProjektWurzel.partner.projektadresse.refAdressen[0]);
-            LadeZeile(pElemente.ProjektWurzel.partner.bauherrin.refAdressen[0]);
-            LadeZeile(pElemente.ProjektWurzel.partner.ArchitektIn.refAdressen[0]);
-            LadeZeile(pElemente.ProjektWurzel.partner.LüftungKältePlaner.refAdressen[0]);
-            LadeZeile(pElemente.ProjektWurzel.partner.sachbearbeiterin.refAdressen[0]);
+            // Rows come in fixed role order (projektadresse, bauherrin, ArchitektIn,
+            // LüftungKältePlaner, sachbearbeiterin). AnzahlZeilen decides whether only the first
+            // address of a role is shown or all of them, one below the other.
+            for (int i = 0; i < AnzahlZeilen(pElemente.ProjektWurzel.partner.projektadresse.refAdressen.Count); i++) {
+                LadeZeile(pElemente.ProjektWurzel.partner.projektadresse.refAdressen[i], i + 1);
+            }
+            for (int i = 0; i < AnzahlZeilen(pElemente.ProjektWurzel.partner.bauherrin.refAdressen.Count); i++) {
+                LadeZeile(pElemente.ProjektWurzel.partner.bauherrin.refAdressen[i], i + 1);
+            }
+            for (int i = 0; i < AnzahlZeilen(pElemente.ProjektWurzel.partner.ArchitektIn.refAdressen.Count); i++) {
+                LadeZeile(pElemente.ProjektWurzel.partner.ArchitektIn.refAdressen[i], i + 1);
+            }
+            for (int i = 0; i < AnzahlZeilen(pElemente.ProjektWurzel.partner.LüftungKältePlaner.refAdressen.Count); i++) {
+                LadeZeile(pElemente.ProjektWurzel.partner.LüftungKältePlaner.refAdressen[i], i + 1);
+            }
+            for (int i = 0; i < AnzahlZeilen(pElemente.ProjektWurzel.partner.sachbearbeiterin.refAdressen.Count); i++) {
+                LadeZeile(pElemente.ProjektWurzel.partner.sachbearbeiterin.refAdressen[i], i + 1);
+            }
             mIstBeimLadeTabelle = false;
         }
 
-        private void LadeZeile(GL.DO.RefAdresse pZeile) {
+        private int AnzahlZeilen(int pAnzahlAdressen) {
+            // The default view always shows exactly one row per role.
+            return mAlleAdressen ? pAnzahlAdressen : 1;
+        }
+
+        private void LadeZeile(GL.DO.RefAdresse pZeile, int pNummer) {
             // Adding the row raises OnRowChanged, which does nothing here because LadeTabelle has
             // set the flag.
             DataRow datZeile = NewRow();
             datZeile["dgcObjekt"] = pZeile;
             // The partner type is shown by its Bez, and OnRowChanged never writes this column
-            // back.
+            // back. From the second address of a role on, its number is added so that the rows
+            // can be told apart.
             datZeile["dgcPartnerTyp"] = pZeile.partnerTyp.Bez;
-            datZeile["dgcFirma1"] = pZeile.adresse.Firma1;
-            datZeile["dgcFirma2"] = pZeile.adresse.Firma2;
-            datZeile["dgcNameVorname"] = pZeile.adresse.NameVorname;
-            datZeile["dgcStrasseNr"] = pZeile.adresse.StrasseundNr;
-            datZeile["dgcPLZOrt"] = pZeile.adresse.PLZOrt;
-            datZeile["dgcEMail"] = pZeile.adresse.Mail;
+            if (pNummer > 1) {
+                datZeile["dgcPartnerTyp"] = pZeile.partnerTyp.Bez + " (" + pNummer.ToString() + ")";
+            }
+            SchreibeAdresse(datZeile, pZeile);
             Rows.Add(datZeile);
+        }
+
+        private static void SchreibeAdresse(DataRow pDatZeile, GL.DO.RefAdresse pZeile) {
+            pDatZeile["dgcFirma1"] = pZeile.adresse.Firma1;
+            pDatZeile["dgcFirma2"] = pZeile.adresse.Firma2;
+            pDatZeile["dgcNameVorname"] = pZeile.adresse.NameVorname;
+            pDatZeile["dgcStrasseNr"] = pZeile.adresse.StrasseundNr;
+            pDatZeile["dgcPLZOrt"] = pZeile.adresse.PLZOrt;
+            pDatZeile["dgcEMail"] = pZeile.adresse.Mail;
         }
 
         public void LöscheTabelle() {
@@ -101,6 +135,25 @@
             mIstBeimLadeTabelle = true;
             Rows.Clear();
             mIstBeimLadeTabelle = false;
+        }
+
+        private void GleicheZeilenAb(DataRow pGeänderteZeile, GL.DO.RefAdresse pGeändert) {
+            // The flag keeps the refreshed rows from being written back in turn.
+            mIstBeimLadeTabelle = true;
+            try {
+                foreach (DataRow datZeile in Rows) {
+                    if (datZeile == pGeänderteZeile || datZeile.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    GL.DO.RefAdresse refAdresse = datZeile["dgcObjekt"] as GL.DO.RefAdresse;
+                    if (refAdresse != null && object.ReferenceEquals(refAdresse.adresse, pGeändert.adresse)) {
+                        SchreibeAdresse(datZeile, refAdresse);
+                    }
+                }
+            }
+            finally {
+                mIstBeimLadeTabelle = false;
+            }
         }
 
         /// <summary>
@@ -184,6 +237,9 @@
                     entAdresse.adresse.Mail = e.Row["dgcEMail"].ToString();
                     // The address is saved once per committed row change.
                     entAdresse.adresse.Update(Hauptform.GetInstanz.IPageBaum);
+                    // Other rows may show the same address; with outdated cells, their next change
+                    // would overwrite what was just saved.
+                    GleicheZeilenAb(e.Row, entAdresse);
                 }
                 catch(Exception ex) {
                     // Any failure while copying or saving is shown to the user in an error box
